The settings screen helper says the same thing several times over. The language list is spelled out twice: once as a switch that picks a widget entry from the configured language, and once as a chain of string tests that picks a language from the widget entry. Showing and hiding the screen attach and detach the change handler with two mirrored seven-widget blocks. The statistic service lookup is repeated in three methods. Adding a language or a settings widget means touching several places that can drift apart. The screen should behave exactly as it does now.

The class links one settings screen to the game configuration. When it is activated it copies the configuration into the widgets. While the screen is shown, every widget change rewrites the whole configuration from all the widgets and applies it. When the screen is hidden it can save if anything changed. The logic is simple, but it is written out in longhand, and the same knowledge lives in more than one place.

The worst case is the language mapping. Activate turns config.Language into a widget index with a switch. There are five cases for EN, DE, IT, FR and ES. EN shares its case with default, so any language without its own case gets "loc_language_en". OnChangeSettings does the reverse with five separate if statements. They compare the selected TextValues string against the same five keys, and c starts at LOC.LanguageId.EN. These are two hand-written copies of one five-row table. If someone adds a language to one side and forgets the other, a language can be selected in the widget and then quietly become English on the next change. Nothing in the code warns about that.

The second duplication is in OnShowSettings. One block of seven null-checked lines does "+= OnChangeSettings" when show is true. A second block, identical except for the operator, does "-= OnChangeSettings" when show is false. The comment above them says the handler must be attached once per show and detached once per hide. That only holds if both blocks name the same widgets. With two lists a future widget can easily be subscribed and never unsubscribed, and then it runs OnChangeSettings twice per change after the next show.

The third is smaller. All three methods fetch IGameStatisticService from _manager.Game.Services, cast it, and read statistic.GameStatistic.Config with two identical lines.

For the language I want one table, kept as two parallel static arrays: _languageIds and _languageKeys, in the order EN, DE, IT, FR, ES. Two small static helpers sit on top of it. LanguageToKey returns the key whose id matches and falls back to _languageKeys[0], which is the English key. KeyToLanguage returns the id whose key matches and falls back to LOC.LanguageId.EN. I thought about a dictionary keyed on the enum. But the mapping is needed in both directions, and a dictionary would mean either two dictionaries or an extra using for the collection types. With five entries, linear loops over parallel arrays cost nothing and keep the single table readable. I loop by hand instead of calling Array.IndexOf, so the file needs no new import. EN must stay first, because the fallback in LanguageToKey depends on that position, and I say so in a comment next to the table.

Activate then comes down to one IndexOf on TextValues with the key from LanguageToKey. The existing guard stays as it is: a key missing from TextValues gives -1, and that falls back to entry 0. OnChangeSettings comes down to one call to KeyToLanguage on TextValues[_languageWidget.Value]. The comment that Value must stay within the range of TextValues still holds and stays where it is.

For the handler I collect the seven widgets in an array, _allWidgets, filled at the end of the constructor after every GetWidget call has run. A private method ConnectChangeHandler(bool connect) loops over that array, skips null entries, and either adds or removes OnChangeSettings. OnShowSettings calls it with true when show is true and with false when show is false. Both calls go through one list, so pairing is guaranteed by construction and no longer by keeping two blocks in step. The array order is sound, music, vibration, language, safe area, brightness, ghost, the same order as both current blocks. That keeps the subscription order unchanged. The vibration widget's own OnValueChange lambda, the one that replays the sample, is attached separately in the constructor, and I leave it alone.

I also considered a single loop with the operator chosen from show. I prefer to keep the two "if (show)" and "if (!show)" branches visible in OnShowSettings, each with one call. The save check still runs before both branches, as it does today, and the comment about matching shows and hides still describes what happens.

A GetConfiguration helper replaces the three copies of the service lookup. It returns statistic.GameStatistic.Config as before. Like the current code, it does not guard against the service missing, so if the lookup ever failed the result would be the same as today. The save branch in OnShowSettings keeps its Equals comparison against _configBackup, the trial-mode test and the SaveAsync call word for word. Only the two lines that fetch config become one call.

Two examples. Say config.Language is DE and TextValues is "loc_language_en", "loc_language_de", "loc_language_fr". Today the switch picks the DE case, IndexOf gives 1, and Value becomes 1. Under the table, LanguageToKey(DE) gives "loc_language_de" and IndexOf again gives 1. If the user then moves the widget to index 2, OnChangeSettings reads "loc_language_fr". Today only the FR test matches, so c becomes FR. Under the table, KeyToLanguage returns _languageIds[3], which is FR. A second case: config.Language is ES but TextValues has no Spanish entry. Both versions look up "loc_language_es", get -1, and set Value to 0. A LanguageId that has no row at all takes the default path of the switch today and the fallback to _languageKeys[0] under the table. In both cases the result is "loc_language_en".

The edge cases are about null widgets and table order. The settings screen in the ingame pause menu and the one in the main menu are probably built from different layouts, so some widgets may be missing from one of them. The array therefore keeps null entries and the loop skips them, exactly as the null checks do now. _allWidgets is built once in the constructor. The widget fields are never reassigned afterwards, so the array cannot go stale. The reverse lookup has to match the key exactly, as the == string comparisons do today. The C# == on strings is ordinal, so that is unchanged.

Nothing changes for callers. The constructor signature stays the same, Activate stays public with the same effect, and both the pause menu and the main menu keep constructing the helper with "settings" and their saveOnLeave flag. The stored configuration fields are written with the same values, so saved data is unaffected.

A test should check that every LanguageId in the table survives the round trip from key to language and back. It should check that an id with no entry maps to the English key and that an unknown string maps to EN. It should also check that showing and hiding the screen several times leaves OnChangeSettings called once per change. The last point is the one the shared widget list is meant to guarantee.

@@ -17,6 +17,29 @@
         private GUIIntValueWidget _brightnessWidget;
         private GUIIntValueWidget _ghostWidget;
 
+        // Every widget that drives the configuration; null entries are widgets missing on this screen
+        private GUIIntValueWidget[] _allWidgets;
+
+        // Language table shared by both directions of the mapping. English must stay first: it is
+        // the fallback for languages and keys without their own entry.
+        private static readonly LOC.LanguageId[] _languageIds =
+        {
+            LOC.LanguageId.EN,
+            LOC.LanguageId.DE,
+            LOC.LanguageId.IT,
+            LOC.LanguageId.FR,
+            LOC.LanguageId.ES
+        };
+
+        private static readonly string[] _languageKeys =
+        {
+            "loc_language_en",
+            "loc_language_de",
+            "loc_language_it",
+            "loc_language_fr",
+            "loc_language_es"
+        };
+
         private bool _saveOnLeave;
 
         private GameStatistic.Configuration _configBackup = new GameStatistic.Configuration();
@@ -65,6 +88,17 @@
             _ghostWidget = _manager.GetWidget(string.Format("{0}.ghost.value", screenName)) as GUIIntValueWidget;
 
             _saveOnLeave = saveOnLeave;
+
+            _allWidgets = new[]
+            {
+                _soundVolumeWidget,
+                _musicVolumeWidget,
+                _vibrationWidget,
+                _languageWidget,
+                _safeAreaWidget,
+                _brightnessWidget,
+                _ghostWidget
+            };
         }
 
         /// <summary>
@@ -72,8 +106,7 @@
         /// </summary>
         public void Activate()
         {
-            var statistic = _manager.Game.Services.GetService(typeof(IGameStatisticService)) as IGameStatisticService;
-            GameStatistic.Configuration config = statistic.GameStatistic.Config;
+            GameStatistic.Configuration config = GetConfiguration();
 
             // Snapshot of the settings at activation. Leaving the screen compares against it to
             // decide whether to save.
@@ -90,27 +123,8 @@
 
             if (_languageWidget != null)
             {
-                int v = -1;
-                // Languages without their own case use the English entry.
-                switch (config.Language)
-                {
-                    case LOC.LanguageId.EN:
-                    default:
-                        v = _languageWidget.TextValues.IndexOf("loc_language_en");
-                        break;
-                    case LOC.LanguageId.DE:
-                        v = _languageWidget.TextValues.IndexOf("loc_language_de");
-                        break;
-                    case LOC.LanguageId.IT:
-                        v = _languageWidget.TextValues.IndexOf("loc_language_it");
-                        break;
-                    case LOC.LanguageId.FR:
-                        v = _languageWidget.TextValues.IndexOf("loc_language_fr");
-                        break;
-                    case LOC.LanguageId.ES:
-                        v = _languageWidget.TextValues.IndexOf("loc_language_es");
-                        break;
-                }
+                // Languages without their own entry use the English entry.
+                int v = _languageWidget.TextValues.IndexOf(LanguageToKey(config.Language));
 
                 // A language string missing from TextValues makes IndexOf return -1, which falls
                 // back to the first entry.
@@ -138,8 +152,7 @@
             // trial mode.
             if (!show && _saveOnLeave)
             {
-                var statistic = _manager.Game.Services.GetService(typeof (IGameStatisticService)) as IGameStatisticService;
-                GameStatistic.Configuration config = statistic.GameStatistic.Config;
+                GameStatistic.Configuration config = GetConfiguration();
 
                 var equal = _configBackup.Equals(config);
                 if (!equal)
@@ -153,52 +166,60 @@
             // matched by a hide, or OnChangeSettings is subscribed twice and runs twice per
             // change.
             if (show)
-            {
-                if (_soundVolumeWidget != null)
-                    _soundVolumeWidget.OnValueChange += OnChangeSettings;
-
-                if (_musicVolumeWidget != null)
-                    _musicVolumeWidget.OnValueChange += OnChangeSettings;
-                
-                if (_vibrationWidget != null)
-                    _vibrationWidget.OnValueChange += OnChangeSettings;
-                
-                if (_languageWidget != null)
-                    _languageWidget.OnValueChange += OnChangeSettings;
-                
-                if (_safeAreaWidget != null)
-                    _safeAreaWidget.OnValueChange += OnChangeSettings;
-                
-                if (_brightnessWidget != null)
-                    _brightnessWidget.OnValueChange += OnChangeSettings;
-
-                if (_ghostWidget != null)
-                    _ghostWidget.OnValueChange += OnChangeSettings;
-            }
+                ConnectChangeHandler(true);
 
             if (!show)
-            {
-                if (_soundVolumeWidget != null)
-                    _soundVolumeWidget.OnValueChange -= OnChangeSettings;
-
-                if (_musicVolumeWidget != null)
-                    _musicVolumeWidget.OnValueChange -= OnChangeSettings;
-                
-                if (_vibrationWidget != null)
-                    _vibrationWidget.OnValueChange -= OnChangeSettings;
-                
-                if (_languageWidget != null)
-                    _languageWidget.OnValueChange -= OnChangeSettings;
-                
-                if (_safeAreaWidget != null)
-                    _safeAreaWidget.OnValueChange -= OnChangeSettings;
-                
-                if (_brightnessWidget != null)
-                    _brightnessWidget.OnValueChange -= OnChangeSettings;
-
-                if (_ghostWidget != null)
-                    _ghostWidget.OnValueChange -= OnChangeSettings;
-            }
+                ConnectChangeHandler(false);
+        }
+
+        /// <summary>
+        /// Fetch the live game configuration
+        /// </summary>
+        private GameStatistic.Configuration GetConfiguration()
+        {
+            var statistic = _manager.Game.Services.GetService(typeof(IGameStatisticService)) as IGameStatisticService;
+            return statistic.GameStatistic.Config;
+        }
+
+        /// <summary>
+        /// Attach or detach OnChangeSettings on every widget present on this screen
+        /// </summary>
+        private void ConnectChangeHandler(bool connect)
+        {
+            foreach (var widget in _allWidgets)
+            {
+                if (widget == null)
+                    continue;
+
+                if (connect)
+                    widget.OnValueChange += OnChangeSettings;
+                else
+                    widget.OnValueChange -= OnChangeSettings;
+            }
+        }
+
+        /// <summary>
+        /// Text key of a language; languages without their own entry use the English key
+        /// </summary>
+        private static string LanguageToKey(LOC.LanguageId language)
+        {
+            for (int i = 0; i < _languageIds.Length; i++)
+                if (_languageIds[i] == language)
+                    return _languageKeys[i];
+
+            return _languageKeys[0];
+        }
+
+        /// <summary>
+        /// Language of a text key; a key that matches no known language gives English
+        /// </summary>
+        private static LOC.LanguageId KeyToLanguage(string key)
+        {
+            for (int i = 0; i < _languageKeys.Length; i++)
+                if (_languageKeys[i] == key)
+                    return _languageIds[i];
+
+            return LOC.LanguageId.EN;
         }
 
         /// <summary>
@@ -208,8 +229,7 @@
         {
             // Any single change rewrites every setting from all widgets, not only from the sender.
             // The whole configuration is then applied to the running game at once.
-            var statistic = _manager.Game.Services.GetService(typeof(IGameStatisticService)) as IGameStatisticService;
-            GameStatistic.Configuration config = statistic.GameStatistic.Config;
+            GameStatistic.Configuration config = GetConfiguration();
 
             // Pull from widgets
             if (_soundVolumeWidget != null)
@@ -225,16 +245,9 @@
             {
                 // Value indexes into TextValues, so it must stay within that list's range.
                 var s = _languageWidget.TextValues[_languageWidget.Value];
-                var c = LOC.LanguageId.EN;
-                
+
                 // A string that matches no known language leaves English selected.
-                if (s == "loc_language_en") c = LOC.LanguageId.EN;
-                if (s == "loc_language_fr") c = LOC.LanguageId.FR;
-                if (s == "loc_language_it") c = LOC.LanguageId.IT;
-                if (s == "loc_language_de") c = LOC.LanguageId.DE;
-                if (s == "loc_language_es") c = LOC.LanguageId.ES;
-
-                config.Language = c;
+                config.Language = KeyToLanguage(s);
             }
 
 
